MUL-T Transport Mode hits currently count any body whose team differs from the attacker's, so neutral or unassigned bodies advance the "distinct enemies hit" objective like real enemies. Only genuinely hostile victims should be credited, so the objective matches its description.

The qualifies check in OnTakeDamage compares only the attacker's and victim's teamIndex values and accepts the hit when they differ. That treats "not my team" as "enemy". A MUL-T on TeamIndex.Player that rams a body on TeamIndex.Neutral passes the test, and so would a body with TeamIndex.None. Each such body that the evaluator accepts then gets its instance id recorded in Seen and earns one unit of "SonicTransportHits" progress, even though the class summary describes the objective as counting distinct enemies.

I want a single, named notion of a hostile victim that the qualifies chain can call. The chain already guards both teamComponent references before comparing teams. I'll fold those guards and the comparison into one helper, IsHostileVictim, which also refuses Neutral and None victims. I prefer an explicit check over asking the game's team manager about enmity. The rule this objective applies should be readable in one place and should not shift with game-wide settings. Keeping the helper next to IsTransportDash matches how the file already isolates its other screening logic.

Evaluation order inside qualifies does not change in any way that matters. attackerBody and victimBody are already known non-null by the time the helper runs, and hit.damage and hit.rejected are still tested after it. The helper keeps the null guards on teamComponent, so a body without a team component still fails quietly, as it does today. Nothing outside the qualifies expression changes. Keys, the Seen bookkeeping, the dispatched message and the evaluator call stay as they are. A test should show that a Player-team MUL-T in ToolbotDash hitting a Monster-team body still earns one unit. The same attacker hitting a Neutral-team body should earn none and leave Seen untouched. A victim whose teamIndex is None should also be ignored.

Two examples. Attacker team Player and victim team Monster: today this qualifies (Player != Monster), and afterwards it still qualifies. Attacker team Player and victim team Neutral: today this qualifies and adds progress, and afterwards IsHostileVictim returns false, so orig still applies the damage but no progress is added.

@@ -87,6 +87,22 @@
 
             return false;
         }
+        private static bool IsHostileVictim(CharacterBody attackerBody, CharacterBody victimBody)
+        {
+            if (attackerBody.teamComponent == null || victimBody.teamComponent == null)
+                return false;
+
+            TeamIndex attackerTeam = attackerBody.teamComponent.teamIndex;
+            TeamIndex victimTeam = victimBody.teamComponent.teamIndex;
+
+            // Neutral and unassigned bodies differ from the attacker's team without being
+            // enemies, so they never advance the distinct-enemy count.
+            if (victimTeam == TeamIndex.Neutral || victimTeam == TeamIndex.None)
+                return false;
+
+            return attackerTeam != victimTeam;
+        }
+
         private static void OnTakeDamage(
             On.RoR2.HealthComponent.orig_TakeDamageProcess orig,
             HealthComponent self,
@@ -114,9 +130,7 @@
                 && attackerBody.bodyIndex == BodyCatalog.FindBodyIndex("ToolbotBody")
                 && MissionPlayerIdentity.GetNetworkUser(attackerBody.master) != null
                 && IsTransportDash(attackerBody)
-                && attackerBody.teamComponent != null
-                && victimBody.teamComponent != null
-                && attackerBody.teamComponent.teamIndex != victimBody.teamComponent.teamIndex
+                && IsHostileVictim(attackerBody, victimBody)
                 && hit.damage > 0
                 && !hit.rejected;
 
